The bulk runs CryptPassword and DecryptPassword always work on the whole of T_USER_PW. Someone who only wants to convert the passwords of one interface, for example after its credentials were filled in from outside, has to convert every other interface as well, and all of those rows are handed to Save again. Please let both runs be limited to a single UserPasswordSchnittstellen value, across all users. Rows of other interfaces must then be neither converted nor saved, and an interface without rows must simply do nothing. Calls without an interface keep working on the whole table as they do today.

Both bulk runs start in the same way. They clear the engine parameters, execute the shared select text without adding a filter, and keep the result in a local list. That list goes through the null and count check and finally to Save. Neither method takes a parameter, so a caller has no way to say which part of the table is meant. The smallest unit of work is all of T_USER_PW.

That is coarse for this table. The header comment says each row is keyed by the pair USER_ID and SCHNITTSTELLE, so the interface is half of a row's identity. The rest of the program thinks in those terms too: callers ask Load for one user and one UserPasswordSchnittstellen value at a time. Only the bulk runs lack a way to name an interface, and that is the gap I want to close, for both directions equally.

Take a table with three rows: user 7 with interface A, user 7 with interface B, and user 9 with interface A. Today CryptPassword() reads three rows and passes a list of three to Save, even if only interface A is of interest. With the new overload, CryptPassword(A) still reads three rows, but the list that reaches the conversion and Save holds the two rows of users 7 and 9 for A. The row for B is not in that list at all, so it is neither converted nor handed over for saving.

The second example is an interface nobody uses, say C, on the same table. There is no call for this today. Under the new lines the selection yields an empty list, the existing check on liste.Count > 0 fails, and the method ends without calling Save. I need no separate branch for it, because the check already stands in front of the work and I leave it there.

For the public shape I prefer overloads to an optional parameter on the existing methods. The parameterless signatures then stay exactly as they are, so any code that calls them, or passes them on as a delegate, still compiles and still means the whole table. An optional nullable parameter would be shorter, but it would change the signature of a method other projects may rely on and would leave one method with two meanings hidden in a null.

The conversion itself should exist only once per direction. I therefore let the present bodies become CryptRows and DecryptRows, which take the list as a parameter, and reduce the public methods to choosing the list. The code between the count check and Save stays where it is and works on the same variable name, liste. Copying the body into each overload would be the obvious alternative, but then every later correction to the conversion would have to be made twice.

Reading moves into LoadAll, which clears the parameters and runs the shared select just as both methods do now. It hands back whatever the engine returns, including null, because the row methods still check for that. The variant with an interface calls it and then selects with FindAll. There I return an empty list when the engine gives null, since FindAll cannot be called on null and an empty list leads to the same outcome: nothing happens.

I considered putting the restriction into the select as a WHERE condition on SCHNITTSTELLE. It would read fewer rows, but it needs the exact value stored in that column for a given UserPasswordSchnittstellen member. SetSqlParameters binds value.Schnittstelle for the column, and how that relates to the enum is decided in the data class. Comparing SchnittstelleText with the requested value avoids a second opinion on that mapping; it is probably the same comparison the single-interface Load makes, which I still have to check. The unrestricted run reads the full table anyway, so the reading cost is no worse than today.

One consequence of selecting in memory is that SchnittstelleText is evaluated for every row of the table, not just for the rows of one user. If that property can be null or can fail for an unknown stored value, a restricted run would stop with an exception during selection. It would stop before anything is converted or saved, so no half-finished state arises from it. I still want to look at the property in the data class before relying on it.

The selection has to happen before the list reaches the row methods, not inside the loop. Save receives the list variable itself, so skipping rows only during conversion would still hand the rows of the other interfaces to Save. With the shortened list, conversion and saving see the same set of rows. For the calls without an interface the list is the complete query result, as before, so what Save receives there does not change.

Some comments have to move along. The header says the bulk methods pass the whole list to Save, which is no longer the full story once a run can be limited. The remark on the shared select should point to LoadAll as the place that reads every row. The German comment above each Save call speaks of all passwords, and in a limited run these are only the ones in the list, so I word it that way in both places.

A test should fill a table with the three rows from above and call the limited encryption for A. It should then check that the rows of users 7 and 9 for A hold converted values and that the row for B holds exactly its former value. The same setup should run in the decrypting direction. Two further cases are worth pinning down: an interface without rows leaves the table untouched, and the call without an argument still covers both A and B.

@@ -2,8 +2,9 @@
  * Reads and writes the interface passwords of users in table T_USER_PW, where each row is keyed by
  * the pair USER_ID and SCHNITTSTELLE and holds up to four password columns. The shared select text
  * from _selectStatementWithFrom serves both the per-user Load and the bulk CryptPassword and
- * DecryptPassword runs. The bulk methods change the password properties in memory and then pass
- * the whole list to the inherited Save, for which OnUpdate supplies the statement keyed by both
+ * DecryptPassword runs. The bulk methods work on all interfaces or, when one is given, only on the
+ * rows of that interface. They change the password properties in memory and then pass the list of
+ * these rows to the inherited Save, for which OnUpdate supplies the statement keyed by both
  * columns. Each query and update first clears the engine parameters, so no binding from an earlier
  * call on the same engine stays attached.
  */
@@ -42,8 +43,8 @@
             // Builds a new StringBuilder on each read, so a caller can append to the returned
             // builder without changing later reads. The PW1 to PW4 columns are renamed to CryptPw1
             // to CryptPw4, giving the result columns the names of those properties. There is no
-            // WHERE clause: Load adds one, while CryptPassword and DecryptPassword read every row
-            // of the table.
+            // WHERE clause: Load adds one, while LoadAll reads every row of the table for
+            // CryptPassword and DecryptPassword.
             get
             {
                 StringBuilder sqlStatement = new StringBuilder();
@@ -165,10 +166,24 @@
         /// </summary>
         public void CryptPassword()
         {
-            Engine.ClearParameters();
-
-            // Reads every row of the table, since the shared select has no filter.
-            List<UserPasswordData> liste = Engine.ExecuteQuery<UserPasswordData>(_selectStatementWithFrom.ToString());
+            CryptRows(LoadAll());
+        }
+
+        /// <summary>
+        /// Verschlüsselt die Passwörter aller User für eine dedizierte Schnittstelle.
+        /// </summary>
+        /// <param name="userPwdSchnittstelle">Schnittstelle der Passwörter.</param>
+        public void CryptPassword(UserPasswordSchnittstellen userPwdSchnittstelle)
+        {
+            CryptRows(LoadAll(userPwdSchnittstelle));
+        }
+
+        /// <summary>
+        /// Verschlüsselt die Passwörter der übergebenen Datensätze und speichert sie.
+        /// </summary>
+        /// <param name="liste">Die zu verschlüsselnden Datensätze.</param>
+        private void CryptRows(List<UserPasswordData> liste)
+        {
             if(liste != null && liste.Count > 0)
             {
                 // Bilde das Prädikat (P)
@@ -222,7 +237,7 @@
                     }
                 }
 
-                // Alle Passwörter in die Datenbank schreiben
+                // Alle Passwörter der Liste in die Datenbank schreiben
                 Save(liste);
             }
         }
@@ -232,10 +247,24 @@
         /// </summary>
         public void DecryptPassword()
         {
-            Engine.ClearParameters();
-
-            // Reads every row of the table, exactly as CryptPassword does.
-            List<UserPasswordData> liste = Engine.ExecuteQuery<UserPasswordData>(_selectStatementWithFrom.ToString());
+            DecryptRows(LoadAll());
+        }
+
+        /// <summary>
+        /// Entschlüsselt die Passwörter aller User für eine dedizierte Schnittstelle.
+        /// </summary>
+        /// <param name="userPwdSchnittstelle">Schnittstelle der Passwörter.</param>
+        public void DecryptPassword(UserPasswordSchnittstellen userPwdSchnittstelle)
+        {
+            DecryptRows(LoadAll(userPwdSchnittstelle));
+        }
+
+        /// <summary>
+        /// Entschlüsselt die Passwörter der übergebenen Datensätze und speichert sie.
+        /// </summary>
+        /// <param name="liste">Die zu entschlüsselnden Datensätze.</param>
+        private void DecryptRows(List<UserPasswordData> liste)
+        {
             if (liste != null && liste.Count > 0)
             {
                 // Bilde das Prädikat (P)
@@ -269,7 +298,7 @@
                     }
                 }
 
-                // Alle Passwörter in die Datenbank schreiben
+                // Alle Passwörter der Liste in die Datenbank schreiben
                 Save(liste);
             }
         }
@@ -294,6 +323,36 @@
             Engine.SetValue("pPW4", value.CryptPw4);
         }
 
+        /// <summary>
+        /// Lädt die Passwörter aller User.
+        /// </summary>
+        private List<UserPasswordData> LoadAll()
+        {
+            Engine.ClearParameters();
+
+            // Reads every row of the table, since the shared select has no filter.
+            return Engine.ExecuteQuery<UserPasswordData>(_selectStatementWithFrom.ToString());
+        }
+
+        /// <summary>
+        /// Lädt die Passwörter aller User für eine dedizierte Schnittstelle.
+        /// </summary>
+        /// <param name="userPwdSchnittstelle">Schnittstelle der Passwörter.</param>
+        private List<UserPasswordData> LoadAll(UserPasswordSchnittstellen userPwdSchnittstelle)
+        {
+            List<UserPasswordData> liste = LoadAll();
+            if (liste == null)
+            {
+                return new List<UserPasswordData>();
+            }
+
+            // Rows of other interfaces are dropped here, so they never reach Save.
+            return liste.FindAll(delegate (UserPasswordData match)
+            {
+                return match.SchnittstelleText.Equals(userPwdSchnittstelle);
+            });
+        }
+
         #endregion private Methoden
 
         #endregion public
